On the asset openings form, the CD and payments grids reload their lookup lists only as part of Ctrl+N, so a user who wants current lists has to open the new-master window and close it again. That is awkward when the master was added elsewhere in the program, and it is not possible from a column that has no master code.

Pressing F5 in either grid should reload that grid's lookups directly, from any column, including the list of an account editor that is open at the time. Ctrl+N must keep working as it does today, and delete mode must ignore F5 too.

Both grid key handlers know how to bring their lookups up to date, but only as the tail end of Ctrl+N. The CD handler calls RefreshCDGridInfo after the modal new-master window closes, and the payments handler calls RefreshPaymentsGridInfo at the same point. No other key leads there, so the useful step is tied to a window the user may have no wish to open.

The cost shows when a master is created somewhere other than through this grid. The account list is loaded from FrmMainForm.lstMDEnt, a static list on the main form, so other parts of the program can probably change it while this form is open. The user then has to press Ctrl+N and dismiss the window just to reach the reload. On a column whose Tag is null or empty even that fails, because the Tag test surrounds the whole branch.

I want F5 as a separate command in both handlers. It is the usual refresh key and needs no explanation. What I still have to check is whether the form or the main window already gives F5 a meaning, since a form-level key handler could run before the grid's own event. Within these two handlers there is no clash: the header describes Shift+Delete and Ctrl+N as the commands, and F5 is neither.

The F5 branch belongs beside the Ctrl+N branch, not inside its Tag test. The refresh methods take no column and work for the whole grid, so there is no reason to demand a master code before calling them. It also belongs inside the existing IsDelete check. A refresh changes no record by itself, but the form's rule is that keyboard commands are off in delete mode, and one key that behaves differently would only be surprising. The comment there speaks of both key commands, so it has to cover all of them now.

Refreshing the grid is not quite enough on its own. After the grid refresh, Ctrl+N has a second step for an account cell whose LookUpEdit is open: it loads that editor's own list again and then hides its columns. If F5 left that out, a user sitting in an open account editor could press it and still look at the old list, which is exactly when they are most likely to press it. So F5 has to do both steps.

That second step is written out twice today, once for AC and once for AcP, and it is otherwise the same. Adding F5 by copying would make four versions. I prefer one private method, ReloadOpenAccountEditor, that takes the view and the account field name. Each handler passes its own field, and both of its commands call the same method.

I considered merging the two handlers completely. They also differ in the refresh method and in the handler they attach again, so a full merge would need delegates or a branch on the sender, and it would put more of the Ctrl+N flow at risk than this feature justifies. Another option is to let F5 fall into the Ctrl+N branch and skip the dialog, but that would carry the Tag restriction along with it.

The shared method has to be more careful about the focused column than the present code. Under Ctrl+N the Tag is known to be set before the reload starts, so calling ToString on it is safe. Under F5 the column may have no Tag, or there may be no focused column at all. The surrounding catch would hide the resulting exception, but an ordinary key press on an ordinary column should not depend on that, so the method tests for null and returns early.

Take a CD row whose AC value is 57, with the account editor open and its EditValue also 57. Today F5 matches no branch in the handler and nothing is reloaded. With the new branch, RefreshCDGridInfo runs, the column passes the "100001" and AC tests, and loadMasterLookUpEdits is called with "57" as its last argument. Ctrl+N on the same cell passes "57" both now and afterwards.

Now take a payments row whose AcP cell is DBNull. Ctrl+N passes "-1" for it today, and both keys pass "-1" through the shared method. The less obvious case is a row that holds 57 while the open editor's EditValue is null: the present code passes "-1" despite the row value, and I keep that rule by overriding SrcPID when EditValue is null. On a column without a Tag, F5 refreshes the grid lookups and the editor step returns without doing anything.

The swallowed exception stays as it is. In Ctrl+N it matters because the lines after the reload mark the key handled and attach ProcessGridKey again; if an error escaped there, the grid would lose its key commands. Moving the try and catch into the shared method keeps that protection, as the whole editor step sits inside it. An error from the refresh methods themselves is outside the catch today and remains so for both keys.

F5 does not need to detach the handler the way Ctrl+N does. That dance exists because a modal window is open and keys could arrive again in the meantime. F5 opens no window, and leaving the handler attached also means a failing refresh cannot leave the grid without its commands. The branch sets Handled once it is done, so the grid does not go on to act on the same key.

One limit remains: an open lookup in any column other than the account one gets only the grid refresh, as it does after Ctrl+N. Whether its visible list changes before the cell is opened again depends on the refresh methods, and I leave that alone. Nothing public changes either; the main form creates this form from a menu item's Tag, and that keeps working the same way.

A test should pin down that F5 reaches the right refresh method in each grid, opens no new-master window, works on a column with a null Tag, and does nothing while IsDelete is true. For the editor step it should cover the three argument cases, a row value of 57, a DBNull cell and a null EditValue, for both AC and AcP. It should also confirm that Ctrl+N still responds a second time after one round, since that proves the handler is attached again.

@@ -2,8 +2,9 @@
  * Handles keyboard commands for two editable grids on the asset openings form, adjusts the text of
  * a grid's filter panel, and locks the item columns. In both grid handlers, outside delete mode,
  * Shift+Delete removes the selected rows and recalculates summaries. Ctrl+N on a column whose Tag
- * holds a master code opens a modal new-master window, then refreshes that grid's lookup data. For
- * the account column with an open lookup editor, it also reloads that editor's list.
+ * holds a master code opens a modal new-master window, then refreshes that grid's lookup data. F5
+ * refreshes the same lookup data from any column without opening a window. For the account column
+ * with an open lookup editor, both keys also reload that editor's list.
  * AgstInvoiceEnabledFalse disables the tax type and location editors and makes a fixed set of item
  * columns read-only.
  */
@@ -38,7 +39,7 @@
         /// </summary>
         private void GridCD_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            // Both key commands are ignored while IsDelete is true, so a record opened for
+            // All key commands are ignored while IsDelete is true, so a record opened for
             // deletion cannot be changed from the keyboard.
             if (!IsDelete)
             {
@@ -51,6 +52,15 @@
                     // remaining rows, and Handled stops the grid from processing the same
                     // keystroke itself.
                     View.DeleteSelectedRows(); CalSummaryDetails(); e.Handled = true;
+                }
+                if (e.KeyData == Keys.F5)
+                {
+                    // F5 reloads the lookups without the new-master window, so it needs no master
+                    // code and works on every column. No window is opened, so the handler can stay
+                    // attached.
+                    this.RefreshCDGridInfo();
+                    ReloadOpenAccountEditor(View, "AC");
+                    e.Handled = true;
                 }
                 if (e.KeyData == (Keys.N | Keys.Control))
                 {
@@ -68,34 +78,9 @@
                         // runs after any new master is saved and can place it in the grid's
                         // lookups.
                         this.RefreshCDGridInfo();
-                        // Any failure while reloading the active editor is swallowed, so execution
-                        // still reaches the lines that mark the key handled and attach the handler
-                        // again.
-                        try
-                        {
-                            // The active editor's list is reloaded only for master code "100001"
-                            // on the AC column while a LookUpEdit is open; other columns rely on
-                            // the grid refresh alone.
-                            if (View.FocusedColumn.Tag.ToString() == "100001" && View.FocusedColumn.FieldName == "AC" && View.ActiveEditor is DevExpress.XtraEditors.LookUpEdit)
-                            {
-                                // SrcPID is the row's current AC value as text, for example 57
-                                // gives "57", and falls back to "-1" when the cell is null or
-                                // DBNull.
-                                string SrcPID = (View.GetFocusedRowCellValue("AC") != null && (View.GetFocusedRowCellValue("AC") != DBNull.Value)) ? View.GetFocusedRowCellValue("AC").ToString() : "-1";
-                                // When the editor holds no EditValue, "-1" is passed even if the
-                                // row has an AC value.
-                                if (((DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor).EditValue != null)
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor, TransType, SrcPID);
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor, TransType, "-1");
-                                // Columns are hidden after the reload because loading fills the
-                                // editor again.
-                                objTC.HideMasterLookUpEditColumns((DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // This call lets no exception out, so execution always reaches the lines
+                        // that mark the key handled and attach the handler again.
+                        ReloadOpenAccountEditor(View, "AC");
                         e.Handled = true;
                         Grid.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(GridCD_ProcessGridKey);
                     }
@@ -113,6 +98,13 @@
                 if (e.KeyData == (Keys.Shift | Keys.Delete))
                 {
                     View.DeleteSelectedRows(); CalSummaryDetails(); e.Handled = true;
+                }
+                if (e.KeyData == Keys.F5)
+                {
+                    // Same as in the CD handler: lookups only, on every column, with no window.
+                    this.RefreshPaymentsGridInfo();
+                    ReloadOpenAccountEditor(View, "AcP");
+                    e.Handled = true;
                 }
                 if (e.KeyData == (Keys.N | Keys.Control))
                 {
@@ -124,23 +116,7 @@
                         FrmMainForm.objFrmNewMaster = new FrmNewMaster(View.FocusedColumn.Tag.ToString());
                         FrmMainForm.objFrmNewMaster.ShowDialog();
                         this.RefreshPaymentsGridInfo();
-                        try
-                        {
-                            if (View.FocusedColumn.Tag.ToString() == "100001" && View.FocusedColumn.FieldName == "AcP" && View.ActiveEditor is DevExpress.XtraEditors.LookUpEdit)
-                            {
-                                // Same rule as for AC: the row's AcP value as text, or "-1" when
-                                // it is null or DBNull.
-                                string SrcPID = (View.GetFocusedRowCellValue("AcP") != null && (View.GetFocusedRowCellValue("AcP") != DBNull.Value)) ? View.GetFocusedRowCellValue("AcP").ToString() : "-1";
-                                if (((DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor).EditValue != null)
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor, TransType, SrcPID);
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor, TransType, "-1");
-                                objTC.HideMasterLookUpEditColumns((DevExpress.XtraEditors.LookUpEdit)View.ActiveEditor);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        ReloadOpenAccountEditor(View, "AcP");
                         e.Handled = true;
                         Grid.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(GridPayments_ProcessGridKey);
                     }
@@ -171,6 +147,50 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Reloads the list of the account lookup editor that is open in the focused cell. Does
+        /// nothing when another column is focused or no lookup editor is open.
+        /// </summary>
+        /// <param name="View">The view the user is working in.</param>
+        /// <param name="AccountField">The grid's account field: AC or AcP.</param>
+        private void ReloadOpenAccountEditor(DevExpress.XtraGrid.Views.Grid.GridView View, string AccountField)
+        {
+            // Any failure while reloading the editor is swallowed, so the key handlers can always
+            // finish their own work after this call.
+            try
+            {
+                // F5 can be pressed on any column, so the Tag may be missing here.
+                DevExpress.XtraGrid.Columns.GridColumn Column = View.FocusedColumn;
+                if (Column == null || Column.Tag == null)
+                    return;
+
+                // The editor's list is reloaded only for master code "100001" on the account
+                // column; other columns rely on the grid refresh alone.
+                if (Column.Tag.ToString() != "100001" || Column.FieldName != AccountField)
+                    return;
+
+                DevExpress.XtraEditors.LookUpEdit Editor = View.ActiveEditor as DevExpress.XtraEditors.LookUpEdit;
+                if (Editor == null)
+                    return;
+
+                // SrcPID is the row's current account value as text, for example 57 gives "57",
+                // and falls back to "-1" when the cell is null or DBNull.
+                object AccountValue = View.GetFocusedRowCellValue(AccountField);
+                string SrcPID = (AccountValue != null && AccountValue != DBNull.Value) ? AccountValue.ToString() : "-1";
+                // When the editor holds no EditValue, "-1" is passed even if the row has an
+                // account value.
+                if (Editor.EditValue == null)
+                    SrcPID = "-1";
+
+                objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, Editor, TransType, SrcPID);
+                // Columns are hidden after the reload because loading fills the editor again.
+                objTC.HideMasterLookUpEditColumns(Editor);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Disables the header editors and makes the product, batch, location, size, pricing, unit
